The home page view model changes call state in several places without leaving any trace. When the in-call indicator or the call-duration timer looks wrong, nothing shows which notification arrived and which branch handled it. Nothing shows whether a notification was ignored because it was for another conversation, or whether reading the display name ended the call. Failures are also hard to diagnose: an unexpected network status breaks construction with a message that does not say which status arrived. Developers need debug output for these transitions, and the exception should name the status it received.

`OnIsInCallChanged` asks `callService.GetIsInCall(e.ConversationOid)` and takes one of two branches. If the service reports a call, it records the conversation id, sets `IsInCall` and starts the timer on the UI thread, unless the timer is already enabled. If the notification is for the ongoing conversation and there is no call, it clears `IsInCall` and stops the timer. Any other notification falls through without a trace. In every case `onInCallChanged` is raised afterwards. When the UI shows a stale in-call state, it cannot tell which of these paths ran.

The second silent transition is in `ConversationDisplayName`. When `GetGroupCallCreator` returns nothing, the getter sets `IsInCall` to false and raises `onInCallChanged`. This happens from a property read, usually after `OnParticipantListChanged` notifies `ConversationDisplayName`. It is probably the most surprising way a call can end in this class, so it most needs a trace. The trace should show the conversation id and whether `IsInCall` was still true at that moment.

The third gap is `NetworkStatusToString`. Its default branch throws `ArgumentException("Unexpected network status received")`. That same method converts the status read in the constructor, so an unknown value makes construction of the view model fail. The message does not say which value came in.

For output I use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility of its own, and I would rather not invent a dependency on something the class does not already use. `Debug` is in the base library and needs only a `using System.Diagnostics;`. Its calls are compiled out of release builds, so the extra string formatting costs nothing in shipping code. For the same reason, the exception message is the one diagnostic that survives in release. So I also append the offending status to that message. The exception type is unchanged and it is still thrown in the same cases. Only its text gains the value, which is the one difference a caller could observe.

In `OnIsInCallChanged` I read `GetIsInCall` once into a local, so I can log it together with the incoming and ongoing conversation ids. The service is still called once per notification, and the branch conditions are unchanged. The start lambda logs when it starts the timer, with the start time. When the timer is already running it logs that the original start time is kept, which is what the guard is for. The stop lambda records `IsEnabled` before calling `Stop()`. If the timer was running, it logs the elapsed time as a full `TimeSpan`. If it was not running, it logs that the stop found nothing to stop. The full `TimeSpan` matters because `CallDuration` is formatted with "mm\:ss" and hides hours. Checking `IsEnabled` first avoids printing a nonsense duration measured from a default `callStartTime`. A new final `else` logs the notifications that are ignored. I reword the comment above the listener notification to match the three branches.

Take an example. `OngoingConversationId` is 5, and a notification arrives for conversation 9 with the service reporting no call. Today neither branch runs, `IsInCall` stays as it was, and `IsInCallChanged` fires with no record. Under the new lines, the entry line shows conversation 9, in call False, ongoing 5. The ignored branch then notes that the notification does not match, and the state and event behave exactly as before. Second example: a group conversation 5 loses its creator while `IsInCall` is true. Reading `ConversationDisplayName` still returns an empty string and still clears the flag. Now the debug output first states conversation 5 and that `IsInCall` was True.

Edge cases: the designer constructor leaves `callTimer` null. The start lambda already checks for null, and my "already running" message sits in an `else if` that also requires a non-null timer, so nothing new can dereference null there. The stop lambda already used `callTimer` without a check, and I keep that as it was rather than change its behaviour in a logging task. `NetworkStatus` values are written with their enum name through string concatenation, so an undefined numeric value still prints as its number.

A test could drive `OnIsInCallChanged` with a mismatched conversation id and check that `IsInCall`, `OngoingConversationId` and the raised event behave as before. Another could construct the view model with a fake `ISkyLibService` that returns an unknown status. That test would assert that an `ArgumentException` is still thrown and that its message now contains the status. Debug output itself is not worth asserting on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Media;
     using System.Windows.Threading;
     using Cyvotra.Common;
@@ -191,6 +192,12 @@
                     {
                         // Having no creator is taken to mean the call is over. Reading this
                         // property can therefore clear IsInCall and raise IsInCallChanged.
+                        // It is traced because here the call ends from a property read rather
+                        // than from a call notification.
+                        Debug.WriteLine(string.Format(
+                            "HomePageViewModel: no group call creator for conversation {0} (IsInCall was {1}); treating the call as ended.",
+                            this.OngoingConversationId,
+                            this.IsInCall));
                         this.IsInCall = false;
                         this.onInCallChanged(this, new EventArgs());
                         return string.Empty;
@@ -314,7 +321,14 @@
         {
             // The timer start is guarded, so a second notification while the timer runs keeps the
             // original start time and the duration is not reset.
-            if (this.callService.GetIsInCall(e.ConversationOid))
+            bool serviceReportsInCall = this.callService.GetIsInCall(e.ConversationOid);
+            Debug.WriteLine(string.Format(
+                "HomePageViewModel: IsInCallChanged for conversation {0}, in call {1}, ongoing conversation {2}.",
+                e.ConversationOid,
+                serviceReportsInCall,
+                this.OngoingConversationId));
+
+            if (serviceReportsInCall)
             {
                 this.OngoingConversationId = e.ConversationOid;
                 this.IsInCall = true;
@@ -324,17 +338,36 @@
                     {
                         this.callStartTime = DateTime.Now;
                         this.callTimer.Start();
+                        Debug.WriteLine("HomePageViewModel: call timer started at " + this.callStartTime.ToString("HH:mm:ss"));
+                    }
+                    else if (this.callTimer != null)
+                    {
+                        Debug.WriteLine("HomePageViewModel: call timer already running; keeping start time " + this.callStartTime.ToString("HH:mm:ss"));
                     }
                 });
             }
             else if (this.OngoingConversationId == e.ConversationOid)
             {
                 this.IsInCall = false;
-                DispatcherHelper.InvokeOnUiThread(() => this.callTimer.Stop());
-            }
-
-            // Listeners are notified on the UI thread in every case, including when neither branch
-            // changed anything.
+                DispatcherHelper.InvokeOnUiThread(() =>
+                {
+                    bool wasRunning = this.callTimer.IsEnabled;
+                    this.callTimer.Stop();
+                    Debug.WriteLine(wasRunning
+                        ? "HomePageViewModel: call timer stopped after " + DateTime.Now.Subtract(this.callStartTime).ToString()
+                        : "HomePageViewModel: call timer stop requested but it was not running.");
+                });
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "HomePageViewModel: ignoring call state change for conversation {0}; it is not the ongoing conversation {1}.",
+                    e.ConversationOid,
+                    this.OngoingConversationId));
+            }
+
+            // Listeners are notified on the UI thread in every case, including when the
+            // notification was ignored and nothing changed.
             DispatcherHelper.InvokeOnUiThread(() => this.onInCallChanged(this, new EventArgs()));
         }
 
@@ -363,7 +396,8 @@
                 case NetworkStatus.Disconnected:
                     return Resources.LocalizedStrings.HomePageNetWorkStatusNotConnected;
                 default:
-                    throw new ArgumentException("Unexpected network status received");
+                    Debug.WriteLine("HomePageViewModel: unexpected network status " + networkStatus);
+                    throw new ArgumentException("Unexpected network status received: " + networkStatus);
             }
         }
 
